The boss entrance always restarts the music at full volume. When it switches to the boss track, the camera's music source is set to 1 no matter how loud the stage music was. So a stage whose music was quieter suddenly gets loud. A source sitting at 0 gets unmuted: the fade is skipped, and the boss track then plays at full volume. The boss track should start at the volume the stage music had when the entrance began. The fade-out should also last the same two seconds whatever that starting level is, instead of being shorter for quieter music.

In `Spawn`, the first tick runs a fade loop. While `frame == 1` and `backGroundMusic.volume > 0`, it resets `frame` to 0 and subtracts a fixed 0.01. Once the volume reaches 0, `frame` advances to 2. That tick sets `backGroundMusic.volume = 1`, loads the boss clip and calls `Play`. The constant 1 is the problem. Nothing remembers what the source was set to before the entrance, so the boss track always comes in at full volume.

Two cases show it. Say the stage music sits at 0.5. The fade takes 50 ticks (about 1 s, not the 2 s the comment implies). Then the boss track plays at 1.0, twice as loud as anything heard so far. Now say the source is at 0 because the music is muted. The `volume > 0` test fails on the first tick, so there is no fade. On the next tick the volume becomes 1 and the boss track blares. Muting is exactly the state this code should leave alone.

My fix is to remember the volume at the moment the entrance starts, in a new private field `musicVolume`. The natural place to capture it is in `Update`, right after `isMainBossSpawned = true` and before `InvokeRepeating("Spawn", ...)`. That is the single point where the sequence starts, and it runs once. I also considered reading the volume on the first `Spawn` tick. That works too, but the fade loop keeps re-entering the `frame == 1` branch with a shrinking volume, so capturing there would need an extra guard. Capturing in `Update` avoids that.

At `frame == 2` the source gets `musicVolume` instead of 1. For the fade step, I subtract `musicVolume * 0.01f` each tick rather than a flat 0.01. That makes the fade last about 100 ticks (2 s) from any starting level. The existing comment already describes the fade that way, and from 1 it becomes true for every level. Repeated float subtraction can leave a tiny positive residue after the hundredth tick. So I wrap the result in `Mathf.Max(0, ...)`. At worst one extra tick brings the volume cleanly to 0, and the loop cannot end on a negative value. A source that starts at 0 still skips the fade, since the `> 0` test is unchanged. It then restores 0, so a muted source stays muted.

At volume 1 nothing changes. The step is 1 × 0.01 = 0.01, as before, and the restore sets 1, as before. For a level of 0.5 the new behaviour is about 100 ticks of fade and a boss track at 0.5. For 0 it is no fade and a boss track at 0. Only quieter or muted sources differ. In those cases every later step (spawning the placeholder, the water, the white flash) also shifts by the change in fade length. That shift is exactly what the task asks for, because the fade is now two seconds.

I would not take the volume from some settings object elsewhere. The file does not reference one, and the source's own value is the only thing it knows. Whatever sets the stage music level, probably a menu or the scene itself, is already reflected in `backGroundMusic.volume` when the sequence starts.

Some comments have to follow. The comment above the fade block says the volume drops by 0.01. It needs to describe the proportional step and the zero case. The header says only that the sequence fades out the music. It should also say that the boss track starts at the stage music's volume. I put a short comment on the new field explaining its role.

A test should put the camera's `AudioSource` at 0.5 and drive the entrance. It should check that the volume after the clip switch is 0.5, not 1. A second case should start at 0 and check that the source is still at 0 after the switch. A third, at 1, should pin that the fade still takes about 100 ticks and ends at 1. The existing test reads `ui_whitePage` through `GetComponent<SpawnMainBoss>()`, and nothing public changes, so it keeps working.

@@ -1,7 +1,8 @@
 /*
  * Runs the main boss entrance once the camera passes x 3150 and reaches y 0 or below: it locks the
  * stage, clears enemies and hazards, then plays a timed sequence through Spawn every 0.02 s. The
- * sequence fades out the music, grows and raises a placeholder boss, hides a swap to the real
+ * sequence fades out the music, starts the boss track at the volume the stage music had, grows and
+ * raises a placeholder boss, hides a swap to the real
  * bossPrefab behind a white flash, and finally hands the UI references to its MainBoss and enables
  * it. frame counts the ticks and selects each step.
  */
@@ -27,6 +28,10 @@
     float frame;
 
     AudioSource backGroundMusic;
+
+    // Volume of the stage music when the entrance starts; the fade is measured against it and the
+    // boss track is played at it, so a lowered or muted source stays that way.
+    float musicVolume;
 
     Renderer[] bossRenderer;
 
@@ -54,6 +59,7 @@
             {
                 RemoveEverything();
                 isMainBossSpawned = true;
+                musicVolume = backGroundMusic.volume;
                 InvokeRepeating("Spawn", 0.0f, 0.02f);
             }
         }
@@ -77,14 +83,15 @@
         frame++;
 
         // While the volume is above 0, frame is pushed back to 0 each tick and the volume drops by
-        // 0.01, so from 1 the fade takes about 100 ticks (2 s) before frame can reach 2.
+        // a hundredth of musicVolume, so from any starting level the fade takes about 100 ticks
+        // (2 s) before frame can reach 2. A source that starts at 0 skips the fade.
         if (frame == 1 && backGroundMusic.volume > 0) {
             frame = 0;
-            backGroundMusic.volume -= 0.01f;
+            backGroundMusic.volume = Mathf.Max(0, backGroundMusic.volume - musicVolume * 0.01f);
         }
 
         if (frame == 2) {
-            backGroundMusic.volume = 1;
+            backGroundMusic.volume = musicVolume;
             backGroundMusic.clip = Resources.Load("Audio/BGM/[MapleStory BGM] Horntail") as AudioClip;
             backGroundMusic.Play();
         }
